Pressing the right selection button never takes the previous model away. The scene opens with the model for the current index, and every press spawns the next model on top of it, so after a few presses several riders stand in the same spot. The selection screen should show only the model for the current index after each press, whichever control put the earlier model there. Presses while a question is showing, the objectQTY limit, the sound and the order in which models appear should all stay as they are.

Start instantiates the prefab that matches Controller.Player. Button then plays a sound, raises Controller.Player by one and runs a ten-branch chain that instantiates the prefab for the new index. Nothing in the class ever destroys a model, and the return value of Instantiate is thrown away in both chains. Every press that gets past the showingQuestion check and the objectQTY bound therefore adds a new model without removing the old one.

Take Controller.Player at 2 with objectQTY 5. Start spawns a Player_02 clone. The first press moves the index to 3 and spawns Player_03, while Player_02 stays in place. The second press moves it to 4 and adds Player_04. Three models now overlap. What the player wants is one model, the one for index 4.

The obvious fix would be to keep the value Instantiate returns and destroy it on the next press. But Start's chain keeps nothing, so it would have to be rewritten too. That would still miss models spawned by any other selection control. The name of the class suggests a matching left-hand button that probably spawns clones of the same prefabs in the same way, and a field private to this component would never see those. I want the removal to depend on what is in the scene, not on who spawned it.

Unity names an instantiated copy after its source with "(Clone)" appended. The model on screen for an index is therefore the active object called the prefab's name plus "(Clone)". I'm adding two private methods. PrefabFor maps an index from 1 to 10 onto Player_01 through Player_10 and returns null outside that range. RemoveShown takes an index, gets its prefab, looks up the clone with GameObject.Find and destroys it when found. Button calls RemoveShown with the current index just before the increment, so it clears the old model whether Start or another button created it.

I keep both ten-branch chains as they are. Replacing them with lookups into the new array would be tidier, but it would also change what happens when a slot has no prefab assigned. Today the chain calls Instantiate with a null argument and Unity raises an error. A lookup that skips nulls would hide that. The chains decide which model appears, and that part is correct. Only the cleanup is missing, so only the cleanup changes.

RemoveShown returns quietly when PrefabFor gives null, either because the index is outside 1 to 10 or because the slot is empty. In that case nothing is destroyed, which is exactly what happens today. The selection tests add the component directly and probably leave some prefab fields empty. For them Button behaves as before: the sound, the increment and the chain run unchanged.

The upper edge changes on purpose. With objectQTY at 12 and the index at 10, a press today moves to 11, spawns nothing, and leaves Player_10 standing. That suggests index 10 is still selected when it is not. With the new lines the Player_10 clone is removed and nothing takes its place, so an empty spot matches an index with no model. A further press from 11 to 12 finds no prefab for 11 and removes nothing. I'm updating the inline comment in Button to say this, because its old wording speaks only of spawning. I'm also updating the header comment, which describes Button as spawning only.

Destroy is deferred to the end of the frame. A later press won't find the old clone again, because by then it is gone. If two presses land in the same frame, the second one looks up the clone for the index the first one just reached. That clone was instantiated in the same frame and should probably be found, so the result is still one model. GameObject.Find only matches active objects. A model that something else has deactivated would be left alone, which is the safe side to fail on.

A test should set Controller.Player to 2 and objectQTY to 5, assign distinct prefabs, run Start and press twice. It should then check that exactly one clone remains and that it comes from Player_04. A second case should start at objectQTY's limit and confirm that a press changes neither the index nor the scene. A third should put a clone in place as if another control had spawned it and confirm that one press removes it. Null prefab slots with showingQuestion true should still leave everything untouched.

The guard conditions, the sound, the step size, the objectQTY default and Start all stay as they are. So do the public fields other code and the scene rely on. The only visible difference is that the previous model disappears when the next one appears.

@@ -1,7 +1,7 @@
 /*
  * Spawns the prefab for the current Controller.Player index when the scene starts. Button then
- * steps the index up by one, up to objectQTY, and spawns the new index's prefab with a sound.
- * Presses are ignored while a question is showing.
+ * steps the index up by one, up to objectQTY, removes the model shown for the old index and
+ * spawns the new index's prefab with a sound. Presses are ignored while a question is showing.
  */
 using UnityEngine;
 
@@ -34,6 +34,23 @@
 	/// Upper bound for the index; with the default 1, Button never advances.
 	/// </summary>
 	public int objectQTY = 1;
+	
+	/// <summary>
+	/// Returns the prefab for a selection index, or null when the index is outside 1 to 10.
+	/// </summary>
+	private GameObject PrefabFor(int index)
+	{
+		GameObject[] players = new GameObject[]
+		{
+			Player_01, Player_02, Player_03, Player_04, Player_05,
+			Player_06, Player_07, Player_08, Player_09, Player_10
+		};
+		if(index < 1 || index > players.Length)
+		{
+			return null;
+		}
+		return players[index - 1];
+	}
 	
 	/// <summary>
 	/// Shows the starting model; an index outside 1 to 10 spawns nothing.
@@ -89,9 +106,13 @@
 			if(Controller.Player < objectQTY)
 			{
 				audio.Play();
+				// Take down the model shown for the current index first, so each press leaves
+				// a single model in the scene.
+				RemoveShown(Controller.Player);
 				// The increment comes before the chain: pressing at index 2 with objectQTY 5
-				// spawns Player_03. An objectQTY above 10 lets the index reach values with no
-				// prefab.
+				// removes the Player_02 clone and spawns Player_03. An objectQTY above 10 lets
+				// the index reach values with no prefab; the Player_10 clone is then removed and
+				// nothing takes its place.
 				Controller.Player += 1;
 				
 				if(Controller.Player == 1)
@@ -137,4 +158,22 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Removes the model shown for the given index, whichever button spawned it.
+	/// Does nothing when the index has no prefab.
+	/// </summary>
+	private void RemoveShown(int index)
+	{
+		GameObject prefab = PrefabFor(index);
+		if(prefab == null)
+		{
+			return;
+		}
+		GameObject shown = GameObject.Find(prefab.name + "(Clone)");
+		if(shown != null)
+		{
+			Destroy(shown);
+		}
+	}
 }
